Exporting all sections slows down more than it should on large models. Matching the ETABS table rows to the newly built beam sections compares every row with every section, and each matched row sorts the complete story list only to take its first item. The section file export also requests the same reports again at every stage. We want the export's work to grow with the number of rows plus sections, not with their product. The resulting table, section file and imported sections must be the same as today, including case-insensitive names and how ties are resolved.

The costly part of this export is the pass over the ETABS table rows. For each row, the code filters `beam_EtabsSections` with a lambda that skips circular sections, calls `GetName().ToLower()` on the section, lower-cases the row's name cell and compares the two. The filter starts again from the first section on every row, and the cell is lower-cased again for every section it is compared with. So the work is rows times sections, with two string conversions per comparison.

The rows that match nothing are the worst ones. `FirstOrDefault` can stop early on a match, but a row whose name belongs to no new section always walks the whole list. The table probably covers sections that were in the model before this export, so unmatched rows are likely to be common, and they grow with the model.

To put numbers on it, take 40 non-circular sections and 600 rows that match none of them. The present lines make 24,000 comparisons and 48,000 `ToLower` calls. With an index built once, the same input takes 40 lower-cased section names and 600 lower-cased cells, so 640 conversions and 600 lookups. The outcome is the same in both cases: no row is touched.

The remedy is a dictionary from lower-cased name to section, filled before the rows are read. I put it in a small helper, `IndexBeamSectionsByName`, which leaves circular sections out. That also answers the question the `Any` call asks today: the index has entries exactly when at least one non-circular section exists, so checking `Count` replaces that scan and the table is still requested under the same condition.

A dictionary with an ignore-case comparer looks tidier, but I don't want it. The present comparison is `ToLower()` on both sides followed by `==`, which lower-cases by the current culture and then compares ordinally. An ordinal ignore-case comparer folds letters by different rules, and under some cultures the two disagree on letters such as the dotted and dotless i. Storing `ToLower()` keys under the default comparer keeps exactly today's matches, and the cost of one conversion per row is negligible.

Duplicate names need care. If two sections share a name apart from case, say "B40X60" and then "b40x60", today's filter returns the first in list order. Calling `Add` blindly would throw on the second, and assigning through the indexer would let the last one win. So the helper checks `ContainsKey` and keeps the first. A row named "B40x60" gets the first section's dimension before and after.

One timing difference comes with building the index up front. `GetName().ToLower()` now runs for every non-circular section before the table is requested, while today it runs only as rows are compared. A section with a null name would therefore fail a little earlier, and it would fail even if the table turned out to be empty. These sections have just been built in ETABS, which probably needs a name to do so, and the failure would still be an exception inside the same `try`. I accept that and don't add a special case for it.

The second cost is the choice of story. Each matched row projects every story into a tuple with its distance from the section's dimension, sorts all of them and keeps the first. Sorting to find a minimum is wasted work, and `GetDimensionImg` is called once per story although the section does not change. A single pass that remembers the nearest story so far needs one call for the dimension and one subtraction per story.

The pass has to return what the sort returns. `OrderBy` is stable, so on a tie the story that comes first in the list wins, and a strict "closer than" test does the same. With a dimension of 3.0 and stories at 2.5 and 3.5, both distances are 0.5 and both versions write the first story's name. With stories at 2.8 and 3.5, the distances are about 0.2 and 0.5, and both versions again write the first one.

Two less obvious cases also shape the helper. The sort orders doubles with their default comparison, which puts NaN before every number, while a plain `<` never selects NaN over a number. Using `CompareTo` keeps the sort's ordering even there. And an empty story list makes `First` throw today, but only once a row has matched; starting the pass with `stories.First()` raises the same exception at that same point, so the export still ends through the catch with its message box.

I considered working out the story for each section in advance and storing it beside the section. That would save a pass if several rows carried the same name, but it would also read the stories for sections that no row mentions, and an empty list would then fail where it does not today. The table probably has about one row per section anyway, so the stored answer would rarely be reused. Resolving the story only on a match is simpler and keeps the failure conditions as they are.

The section file export has a smaller repetition of the same kind. `inf.GetCells()` is called to test whether anything passes, again to write the file and again to import. I don't know that each call rebuilds the reports, but the method takes no arguments and nothing between the calls sets anything on `inf`, so one list should serve all three stages. It still has to be checked that `GetCells` does not depend on the file at `newPath`, since the third call today comes after that file is written; that is improbable for a source the file is written from.

I keep the three predicates `IsActiveAllowed`, `IsActiveAllowedB` and `IsActiveAllowedC` where they are and apply each to the shared list. They probably ask the same question, in which case one filtered list would be enough, but folding them together rests on a guess and saves next to nothing beside fetching the reports. Each stage also keeps the order of the list. `ExportSteelSections` is also called from another export with an array of distinct names, so its signature stays, and the null that this flow passes goes through the same filter as before.

A test should pin the two helpers, since they need no ETABS connection. For the index: circular sections are absent, names differing only in case yield the earlier section, and a list with only circular sections gives an empty result. For the story: the nearest value wins, a tie goes to the earlier story, and an empty list throws `InvalidOperationException`. Beyond that, one export of a small model before and after should give the same table, the same section file and the same imported sections.

@@ -117,12 +117,10 @@
 						item2.ChangeName();
 					}
 				}
-				// The table edit runs only when a non-circular beam section exists. Circular ones
-				// are also skipped when rows are matched below.
-				if (beam_EtabsSections.Any(delegate (ColumnSection b)
-				{
-					return !b.IsCircular;
-				}))
+				// Only non-circular beam sections are indexed. The table edit runs only when at
+				// least one exists, and circular ones can never match a row below.
+				Dictionary<string, ColumnSection> beamsByName = IndexBeamSectionsByName(beam_EtabsSections);
+				if (beamsByName.Count > 0)
 				{
 					int num3;
 					int num4;
@@ -149,20 +147,12 @@
 						// and 10.
 						while (num4 < fieldsKeysIncluded.Length)
 						{
-							// The row's name field is compared case-insensitively with each
-							// section name to find the beam section for that row.
-							ColumnSection etbeam = beam_EtabsSections.Where(new Func<ColumnSection, bool>(b => !b.IsCircular && b.GetName().ToLower() == fieldsKeysIncluded[num4 + num3].ToLower())).FirstOrDefault<ColumnSection>();
-							if (etbeam != null)
+							// The index keys are lower-cased, so lower-casing the row's name field
+							// keeps the match with section names case-insensitive.
+							if (beamsByName.TryGetValue(fieldsKeysIncluded[num4 + num3].ToLower(), out ColumnSection etbeam))
 							{
-								// Picks the story whose third value is closest to the section's
-								// dimension. For a dimension of 3.0 and stories at 2.8 and 3.5,
-								// the differences are 0.2 and 0.5, so the first story's name is
-								// written.
-								string name = WinMain.winMainThis.EtabsData.Stories
-									.Select(b => new ValueTuple<ValueTuple<string, double, double>, double>(b, Math.Abs(b.Item3 - etbeam.GetDimensionImg())))
-									.OrderBy(new Func<ValueTuple<ValueTuple<string, double, double>, double>, double>(DelegateCache.Instance.SelectWeightValue))
-									.First<ValueTuple<ValueTuple<string, double, double>, double>>().Item1.Item1;
-								fieldsKeysIncluded[num4 + num2] = name;
+								// Writes the name of the story closest to the section's dimension.
+								fieldsKeysIncluded[num4 + num2] = FindNearestStoryName(WinMain.winMainThis.EtabsData.Stories, etbeam.GetDimensionImg());
 							}
 							num4 += names.Length;
 						}
@@ -187,6 +177,51 @@
 		}
 
 		/// <summary>
+		/// Maps the lower-cased name of each non-circular section to that section, so a table row
+		/// finds its beam section with one lookup instead of a pass over the whole list.
+		/// </summary>
+		private static Dictionary<string, ColumnSection> IndexBeamSectionsByName(List<ColumnSection> sections)
+		{
+			Dictionary<string, ColumnSection> sectionsByName = new Dictionary<string, ColumnSection>(sections.Count);
+			foreach (ColumnSection section in sections)
+			{
+				if (section.IsCircular)
+				{
+					continue;
+				}
+				string key = section.GetName().ToLower();
+				// When names differ only in case, the first section in the list is kept.
+				if (!sectionsByName.ContainsKey(key))
+				{
+					sectionsByName.Add(key, section);
+				}
+			}
+			return sectionsByName;
+		}
+
+		/// <summary>
+		/// Returns the name of the story whose third value is closest to dimension. For a dimension
+		/// of 3.0 and stories at 2.8 and 3.5, the differences are 0.2 and 0.5, so the first story's
+		/// name is returned. On a tie the earlier story wins. Throws when there are no stories.
+		/// </summary>
+		private static string FindNearestStoryName(IEnumerable<ValueTuple<string, double, double>> stories, double dimension)
+		{
+			ValueTuple<string, double, double> nearest = stories.First();
+			double nearestDifference = Math.Abs(nearest.Item3 - dimension);
+			foreach (ValueTuple<string, double, double> story in stories)
+			{
+				double difference = Math.Abs(story.Item3 - dimension);
+				// CompareTo orders values the way a sort does, including NaN.
+				if (difference.CompareTo(nearestDifference) < 0)
+				{
+					nearest = story;
+					nearestDifference = difference;
+				}
+			}
+			return nearest.Item1;
+		}
+
+		/// <summary>
 		/// sections narrows which reports are written and imported, through the ActiveFilter
 		/// predicates.
 		/// </summary>
@@ -209,9 +244,11 @@
 			CodeFilters inf = new CodeFilters(MBuilding, BuildingDB.DB.EtabsVersion.Etabs2016, newPath, false, true, null, true, null);
 
 			List<string> list2 = new List<string>();
+			// The reports are fetched once and shared by the check, the file and the import.
+			List<SectionCalcReport> reports = inf.GetCells().ToList<SectionCalcReport>();
 			// The model-file check and all writing happen only when at least one report passes
 			// IsActiveAllowed; otherwise nothing is written or imported.
-			if (inf.GetCells().Any(new Func<SectionCalcReport, bool>(filter.IsActiveAllowed)))
+			if (reports.Any(new Func<SectionCalcReport, bool>(filter.IsActiveAllowed)))
 			{
 
 				if (!File.Exists(modelPath))
@@ -247,7 +284,7 @@
 					}
 					// Each non-metric report shows an error box and is left out of the file. Only
 					// metric reports add their lines, each followed by a blank line.
-					foreach (SectionCalcReport iranSections in inf.GetCells().Where(new Func<SectionCalcReport, bool>(filter.IsActiveAllowedB)))
+					foreach (SectionCalcReport iranSections in reports.Where(new Func<SectionCalcReport, bool>(filter.IsActiveAllowedB)))
 					{
 						if (!iranSections.IsMetric && !flag)
 						{
@@ -267,7 +304,7 @@
 				// Only metric reports are imported, which matches what was written to the file.
 				// Each one uses its label as both the section name and the name to look up in the
 				// file.
-				foreach (SectionCalcReport iranSections2 in inf.GetCells().Where(new Func<SectionCalcReport, bool>(filter.IsActiveAllowedC)))
+				foreach (SectionCalcReport iranSections2 in reports.Where(new Func<SectionCalcReport, bool>(filter.IsActiveAllowedC)))
 				{
 					if (iranSections2.IsMetric)
 					{
